The command input factory is the only place that knows which command types have an input class, but that knowledge is locked inside one method. The only way to learn whether a type is supported is to ask for an input and test for null. Nobody can list every type the factory handles, for example to check a settings file or a menu against it, without copying the mapping somewhere else. Please let callers ask whether a command type is supported and get the full list of supported types. Existing input requests must behave exactly as they do today.

Today `GetCommandInputData` does two jobs in one body. It starts `tempCommandInputData` at null and runs a switch that creates the matching input class for each known `ECommandType`. Then, if the result is not null, it stamps the requested `CommandType` onto the result and returns it. `None` has an explicit empty case, and any value without a case falls through, so both return null. The comments already warn callers that they must test for null.

That null return is the only signal the factory gives about what it supports. Someone who wants to know whether `TriggerPreCountGet` can be built has to call `GetCommandInputData`, take a throwaway input object, and compare it with null. Nothing can enumerate the supported set at all, short of hard-coding a second list of command types. That second list would drift as soon as a case is added to the switch. The mapping from command type to input class is this file's whole job, so questions about that mapping belong here too.

I want a single source of truth that the existing method and the two new queries all use. I considered turning the switch into a static dictionary of creator delegates. A dictionary would make "is it supported" a key lookup and the list its key set. But it relies on delegates and lambdas. The file is written in an older style, and it would mean rewriting every case for no gain in behaviour.

Instead I move the switch, unchanged, into a private static `CreateEmptyInput`. It returns the fresh, unstamped instance, or null. `GetCommandInputData` calls it and keeps its null check and stamping exactly as before. A new `IsCommandTypeSupported` returns whether `CreateEmptyInput` gives something non-null. A new `GetSupportedCommandTypes` walks `Enum.GetValues(typeof(ECommandType))` and keeps the values that pass that test. Adding a case to the switch therefore updates all three at once, and no second list exists.

The cost of `IsCommandTypeSupported` is one input object that is built and dropped. These input classes are probably plain field holders with cheap constructors, so that seems acceptable for a query that is not on a hot path. If any constructor turned out to have side effects, that would need checking. A stamp-free helper keeps the queries from touching `CommandType` on objects nobody will use.

For `GetSupportedCommandTypes` I return an `ECommandType[]` built from a `List<ECommandType>`. An array is the simplest shape for callers to iterate or search. Callers cannot mutate the factory's state through it, because the list is freshly built on every call. `Enum.GetValues` returns values sorted by their numeric value, so the result comes out in that order rather than in switch order. If the enum ever declared two names with the same value, that value could appear more than once. The command types are probably all distinct, so I do not add any de-duplication. This needs `using System;` and `using System.Collections.Generic;`, which the file does not yet have, so both go above the namespace.

The read widths deserve care. `Read8`, `Read16` and `Read32` still share one case that creates `CmdInputRead`, so all three report as supported and all three appear in the list. The comment on that case says the width lives in the `CommandType` "set below". After the move, the stamping no longer happens below it in the same method; `GetCommandInputData` does it. I reword that comment so it stays true. The comment on `None` still holds for `GetCommandInputData`. I extend it to say that `None` is therefore also reported as unsupported and left out of the list. `None` has its own case but creates nothing, so the two queries agree with what `GetCommandInputData` returns.

The file header describes only the mapping. I add a sentence saying the factory can also report which types it supports and list them, drawing from the same mapping. The XML summary on `GetCommandInputData` stays as it is, because its examples are still true: `Write16` still gives a new `CmdInputWrite16` stamped `Write16`, and `None` still gives null.

Regions need attention too. `#region ICommandInputFactory Members` should still wrap only the interface member. I close it directly after `GetCommandInputData` and open a separate region for the two queries. The private helper sits after that region, and the old `#endregion` at the end of the class goes away so the directives stay balanced.

Under the present code, `GetCommandInputData(ECommandType.Read16)` gives a new `CmdInputRead` whose `CommandType` is `Read16`, and `GetCommandInputData(ECommandType.None)` gives null. Under the new code those two calls return exactly the same. In addition, `IsCommandTypeSupported(ECommandType.Read16)` returns true and `IsCommandTypeSupported(ECommandType.None)` returns false. `GetSupportedCommandTypes()` returns the twenty-two types that have cases creating an object: `ScopeName`, the three reads, the three writes, and the fifteen scope, trigger, version and transfer types.

The callers in the scope application hold the factory through `ICommandInputFactory`, and that interface is defined elsewhere. The new methods live on the class only for now. Every existing call still compiles and gets the same object back. Surfacing the queries on the interface is probably the natural follow-up, but I am not changing the interface here.

A test should pin several things. `GetCommandInputData` still returns a fresh, correctly stamped instance for each supported type, and null for `None`. `IsCommandTypeSupported` agrees with `GetCommandInputData(t) != null` for every value of the enum. `GetSupportedCommandTypes` contains all three read widths and excludes `None`. Two calls to it return independent arrays.

@@ -3,7 +3,12 @@
  * type onto it, so the caller can fill its fields and pass it to a request. Read8, Read16 and
  * Read32 share the single CmdInputRead class and are told apart only by the stamped CommandType.
  * None, and any enum value without a case, returns null.
+ * The same mapping also answers whether a command type is supported and lists every supported
+ * type, so callers never need a second copy of it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DeviceCommunication.Commands.Requests.Inputs
 {
     class CommandInputFactory : ICommandInputFactory
@@ -16,6 +21,55 @@
         /// </summary>
         public ICommandInput GetCommandInputData(ECommandType CommandType)
         {
+            ICommandInput tempCommandInputData = CreateEmptyInput(CommandType);
+
+            // The null check stops None and unmapped types from throwing here; callers get null
+            // back instead and must test for it before use.
+            if (tempCommandInputData != null)
+            {
+                tempCommandInputData.CommandType = CommandType;
+            }
+            return tempCommandInputData;
+        }
+
+        #endregion
+
+        #region Supported command types
+
+        /// <summary>
+        /// Tells whether GetCommandInputData builds an input for the given command type. None and
+        /// any enum value without a case report false; Read8, Read16 and Read32 all report true.
+        /// </summary>
+        public bool IsCommandTypeSupported(ECommandType CommandType)
+        {
+            return CreateEmptyInput(CommandType) != null;
+        }
+
+        /// <summary>
+        /// Lists every command type for which GetCommandInputData builds an input, in the order of
+        /// the enum's values. Each call returns a new array.
+        /// </summary>
+        public ECommandType[] GetSupportedCommandTypes()
+        {
+            List<ECommandType> supportedTypes = new List<ECommandType>();
+            foreach (ECommandType commandType in Enum.GetValues(typeof(ECommandType)))
+            {
+                if (IsCommandTypeSupported(commandType))
+                {
+                    supportedTypes.Add(commandType);
+                }
+            }
+            return supportedTypes.ToArray();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Holds the single mapping from command type to input class. Returns a fresh input whose
+        /// CommandType is not yet set, or null when the type has no input class.
+        /// </summary>
+        private static ICommandInput CreateEmptyInput(ECommandType CommandType)
+        {
             ICommandInput tempCommandInputData = null;
             switch (CommandType)
             {
@@ -24,8 +78,8 @@
                     break;
 
                 // The three read widths share one input class, so the width lives only in the
-                // CommandType set below; changing that property afterwards changes which read the
-                // input describes.
+                // CommandType that GetCommandInputData sets; changing that property afterwards
+                // changes which read the input describes.
                 case ECommandType.Read8:
                 case ECommandType.Read16:
                 case ECommandType.Read32:
@@ -103,20 +157,13 @@
                     tempCommandInputData = new CmdInputWrite32();
                     break;
 
-                // None is listed on its own but, like any unlisted value, leaves the result null.
+                // None is listed on its own but, like any unlisted value, leaves the result null,
+                // so it is also reported as unsupported and left out of the supported list.
                 case ECommandType.None:
                     break;
             }
 
-            // The null check stops None and unmapped types from throwing here; callers get null
-            // back instead and must test for it before use.
-            if (tempCommandInputData != null)
-            {
-                tempCommandInputData.CommandType = CommandType;
-            }
             return tempCommandInputData;
         }
-
-        #endregion
     }
 }
